Timestamps in the decrypted enterprise content do not survive the mapping. An ISO date-time string in a legal person record or its attachments loses its zero fraction, or is moved to the server's own time zone, before the value reaches our objects, so the same response reads differently from one machine to another. Date-time values inside the decrypted content should keep exactly the text the platform sent. Malformed content must still be rejected as today.

The decrypted text goes through JArray.Parse, then each element is turned back into text and read with JObject.Parse, and leaglPersonBase and attachList get the same treatment once more. Json.NET's default reader does more than build a tree here: a string shaped like an ISO date-time, with a T between date and time, becomes a date token. When that token is written out again by ToString, the writer produces its own form of the date, not the characters that arrived. So the damage is done in the first parse, and the later ones repeat the conversion on text that is already altered.

Take a legal person field holding "2019-05-06T08:00:00.000". Under the present lines it becomes a date, and raw.ToString() hands JsonUtil.jsonToObject "2019-05-06T08:00:00", with the fraction gone. With "2019-05-06T08:00:00+08:00" on a server running in UTC, the present lines yield "2019-05-06T00:00:00+00:00": the same instant, but another text, and another calendar date whenever the hour is early enough. With date recognition off at every step, both strings arrive exactly as sent. A plain "2019-05-06" is not recognised as a date by the reader and is unaffected either way.

Json.NET has a reader setting for this, DateParseHandling.None, but the Parse methods used here give no way to pass it. I therefore load through a JsonTextReader in two small private helpers, one for objects and one for arrays. Changing JsonConvert.DefaultSettings would be the wrong tool: it is global to the process, and Parse on these types does not consult it. Fixing only the first parse would not help either, since the next JObject.Parse would turn the surviving string into a date again. All four parses have to change together.

It is tempting to drop the round trip through text and cast jcontent[i] and its members directly. I keep it, because ToString followed by a parse also accepts a member that is itself a string containing JSON, and a cast would break that. Whether the platform ever sends that form still has to be checked, but there is no reason to stop accepting it here.

Load and Parse differ in one respect that matters: Load stops at the end of the first value, while Parse reads on and throws on trailing text. The helpers keep reading to the end, so content such as "[] x" still fails with a JsonReaderException. Having separate helpers for objects and arrays also keeps that same exception type when the wrong kind of JSON arrives, where a cast from a general token would throw something else.

getAttachListObject now receives string tokens where it used to get date tokens. It probably calls ToString on the values, in which case date-times there stop being rendered in the server's culture format and come through as sent; that is worth confirming. Date-typed properties on ChainLeaglPersonBase, if there are any, should still convert from the string. A test should feed an encrypted array with a fractional and an offset timestamp in both leaglPersonBase and attachList, and compare the mapped text exactly, ideally under a time zone other than the one in the data. A second case should pin the rejection of trailing text.

@@ -6,10 +6,12 @@
  * inherited getAttachListObject.
  */
 using System.Collections.Generic;
+using System.IO;
 using Alvorio.Minonor.Api.MinonorSaas.chain.domain;
 using Alvorio.Minonor.Api.MinonorSaas.domain;
 using Alvorio.Minonor.Api.MinonorSaas.model;
 using Alvorio.Minonor.Api.MinonorSaas.util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Alvorio.Minonor.Api.MinonorSaas.jyzx.handlecls
@@ -28,7 +30,7 @@
             enterpriseObject.setTotalCount(totalCount);
             enterpriseObject.setTotalPage(totalPage);
             string sm4decrypt = DCCryptoUtil.getSm4decrypt(item["content"].ToString(), appSecret, iv);
-            JArray jcontent = JArray.Parse(sm4decrypt);
+            JArray jcontent = parseArrayKeepingDates(sm4decrypt);
             // An empty decrypted array skips the loop, so the enterprise list is left unset while
             // the totals are still filled.
             if (jcontent != null && jcontent.Count > 0)
@@ -37,11 +39,12 @@
                 for (var i = 0; i < jcontent.Count; i++)
                 {
                     EnterpriseList enterpriseList = new EnterpriseList();
-                    JObject contentItem = JObject.Parse(jcontent[i].ToString());
-                    JObject raw = JObject.Parse(contentItem["leaglPersonBase"].ToString());
+                    // Every step reads dates as plain text; one default Parse would rewrite them.
+                    JObject contentItem = parseObjectKeepingDates(jcontent[i].ToString());
+                    JObject raw = parseObjectKeepingDates(contentItem["leaglPersonBase"].ToString());
                     ChainLeaglPersonBase chainLeaglPersonBase = JsonUtil.jsonToObject<ChainLeaglPersonBase>(raw.ToString());
                     enterpriseList.setLeaglPersonBase(chainLeaglPersonBase);
-                    var jsonArray = JArray.Parse(contentItem["attachList"].ToString());
+                    var jsonArray = parseArrayKeepingDates(contentItem["attachList"].ToString());
                     enterpriseList.setAttachListObjects(getAttachListObject(jsonArray));
                     enterpriseLists.Add(enterpriseList);
                 }
@@ -51,5 +54,28 @@
 
             return enterpriseObject;
         }
+
+        // Like JObject.Parse and JArray.Parse, but date-time strings stay strings, so their text is
+        // not reformatted or moved to the local time zone. Reading on to the end after the load
+        // makes trailing text an error, as it is with Parse.
+        private static JObject parseObjectKeepingDates(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                JObject result = JObject.Load(reader);
+                while (reader.Read()) { }
+                return result;
+            }
+        }
+
+        private static JArray parseArrayKeepingDates(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                JArray result = JArray.Load(reader);
+                while (reader.Read()) { }
+                return result;
+            }
+        }
     }
 }
